In the transport number box only Enter does anything; a mistyped number has to be deleted by hand, and leaving needs the Back button. Escape pressed there should empty the box, or go back like Back when it is already empty, so keyboard users can work faster.

The key handler of the transport number box compares the typed character with Enter and calls GetTransportByNumber on a match. Every other character passes through without any action from the handler, Escape included. Going back is tied to BtnBackClick, which calls ResetTransport on the view model and then closes the form. Someone who works from the keyboard can therefore start a search from the box, but has no equally quick way there to drop a wrong number or to leave.

I let Escape do both jobs in sequence. If TransportSearchString holds anything, it is set to an empty string and the form stays open; if it is already empty, the form is left. Closing straight away on any Escape would be simpler, but would throw the user out of the form for a simple typing error. The leaving steps have to match the Back button exactly, so I move them into one private method that both paths call. Calling the click handler from the key handler would also work, but passing key arguments to a click handler reads badly, and copying the two calls would let them drift apart.

Take the box holding 4711. Today Escape reaches the handler, fails the Enter comparison, and the handler leaves 4711 alone. With the change the search string becomes empty and the form remains; a second Escape then runs ResetTransport and Close. With an empty box, the first Escape already does that. A value of only spaces counts as content, so it is cleared first. Enter keeps its branch, including its search on an empty string.

I mark Escape as handled so the text box does not process the character as well. The shortcut applies only while the box has focus, and whether the base form already reacts to Escape still has to be checked. A test should pin down three things: Escape with text clears it and leaves the form open, Escape without text resets the transport and closes, and Back still does the same as before.

@@ -78,6 +78,20 @@
          {
             ViewModel.GetTransportByNumber();
          }
+         else if (e.KeyChar == (char)Keys.Escape)
+         {
+            e.Handled = true;
+
+            // Escape first discards the entered number; only an empty box leaves the form.
+            if (!string.IsNullOrEmpty(this.ViewModel.TransportSearchString))
+            {
+               this.ViewModel.TransportSearchString = "";
+            }
+            else
+            {
+               this.LeaveTransportScan();
+            }
+         }
       }
 
       private void BtnNextClick(object sender, EventArgs e)
@@ -90,6 +104,12 @@
       }
 
       private void BtnBackClick(object sender, EventArgs e)
+      {
+         this.LeaveTransportScan();
+      }
+
+      // Shared by the Back button and the Escape key, so both leave the form the same way.
+      private void LeaveTransportScan()
       {
          this.ViewModel.ResetTransport();
          this.Close();
